Insert can store a cut-off timestamp key when the object already holds a shorter text in tmst. Such a key is no longer unique to the moment, and a later Insert can wait on it endlessly. Every new row should get the full timestamp, whatever tmst held before.

Insert is meant to ignore whatever tmst holds: the batch overwrites @tmst with CURRENT_TIMESTAMP in style 113, and the comment above it says so. But @tmst is also a parameter, added as VarChar with a value and no size. SqlClient then declares it only as long as the text it carries, and T-SQL silently cuts a longer string assigned to a shorter varchar variable. So the old value is not ignored after all: its length decides how much of the new key survives.

Take an insert at 05 Mar 2024 10:20:30:123 on an object whose tmst is "12 Mar 2023". Today @tmst is declared with 11 characters, the SET leaves "05 Mar 2024", and that is what the INSERT stores. If another such object is inserted the same day, WHILE EXISTS finds the key taken, and each new SET gives the same 11 characters. The loop cannot end before the date changes, and it holds its locks until then or until the command times out. With a declared size of 24 the same object gets "05 Mar 2024 10:20:30:123", and the loop only needs the clock to move on. An object with null or empty tmst probably works today, since without any text to measure the driver falls back to the maximum varchar length; it gets the same full key afterwards.

I fix this where the parameter is built, by giving it a Size of 24, the length the CONVERT in the batch already uses. A separate variable declared inside the batch would also work, but it means rewriting every use of @tmst in a very long statement and leaves a parameter that nothing reads. Clearing the tmst property before building the parameters is worse, because a failed Insert would then lose the caller's value. A tmst longer than 24 characters is now cut on the way to the server, which is harmless because the batch replaces it before any use.

The two 24s have to stay in step, so the comment by the batch should say that the parameter size belongs to the CONVERT. A test should insert with tmst preset to null, to a short text such as "x" and to a text over 24 characters, and check each time that a 24-character key comes back. It should also insert two objects with the same short tmst in a row and check that both calls finish with different keys.

@@ -171,7 +171,12 @@
 			// Even though the batch overwrites @tmst before it is used, this parameter must exist:
 			// without it the SET @tmst statement would refer to an undeclared variable and the
 			// batch would fail.
-			sqlParameters.Add("tmst", SqlDbType.VarChar).Value                    = tmst.ToValue();
+			// Its size is fixed at the 24 characters that the CONVERT in Insert produces. Without
+			// it the driver declares @tmst only as long as the text tmst holds at the moment, and
+			// the SET would cut the new key to that length without any error.
+			SqlParameter tmstParameter = sqlParameters.Add("tmst", SqlDbType.VarChar);
+			tmstParameter.Size  = 24;
+			tmstParameter.Value = tmst.ToValue();
 			sqlParameters.Add("rodcis", SqlDbType.Int).Value                      = rodcis;
 			sqlParameters.Add("dico", SqlDbType.VarChar).Value                    = dico.ToValue();
 			sqlParameters.Add("priezvisko", SqlDbType.VarChar).Value              = priezvisko.ToValue();
@@ -296,10 +301,13 @@
 			Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Stocne.Insert()");
 			// The database, not the caller, sets the timestamp: @tmst is overwritten server-side
 			// with CURRENT_TIMESTAMP in style 113 (day, month name, year, time with milliseconds),
-			// so any tmst set before Insert is ignored. While that value is already taken in the
-			// yearly table it is read again, inside a transaction that holds the key range, as in
-			// Odpady. The trailing SELECT reads that value back so this object ends up holding the
-			// key the row was stored under.
+			// so any tmst set before Insert is ignored, its length included: GetSqlParameters
+			// declares @tmst with the same 24 characters as the CONVERT here, and the two numbers
+			// must be changed together. While that value is already taken in the yearly table it is
+			// read again, inside a transaction that holds the key range, as in Odpady. This ends
+			// only because the full value, with milliseconds, changes between two readings.
+			// The trailing SELECT reads that value back so this object ends up holding the key the
+			// row was stored under.
 			string sql = string.Format(@"SET XACT_ABORT ON; BEGIN TRANSACTION; SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); WHILE EXISTS (SELECT 1 FROM [{0}].[dbo].[{1}] WITH (UPDLOCK, HOLDLOCK) WHERE [tmst] = @tmst) SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @dico, @priezvisko, @ks, @prav, @rodcis1, @obdobie, @datvyst, @splatnost, @mnozstvo, @jedcena, @p_dan, @pozn, @a_rok, @pokuty, @uhrp_dan, @spolu, @uhrpok, @zvysp_dan, @zvyspok, @platvodne1, @platvodne2, @platstocne1, @platstocne2, @vyrcislo, @datmontaze, @datpripojky, @doklad, @pocstav, @konstav, @datodcit, @vodne, @stocne, @konstav1, @datodcit1, @vodne1, @stocne1, @konstav2, @datodcit2, @vodne2, @stocne2, @konstav3, @datodcit3, @vodne3, @stocne3, @platvodne3, @platvodne4, @platstocne3, @platstocne4, @korekcia, @supcis, @vodsto, @vodsto1, @vodsto2, @vodsto3, @sctk, @odbmiesto, @cfaktury, @sadzba, @sadzba1, @sadzba2, @sadzba3, @cfaktury1, @cfaktury2, @cfaktury3, @obdobie1, @obdobie2, @obdobie3, @datvyst1, @datvyst2, @datvyst3);COMMIT TRANSACTION;SELECT [tmst] FROM [{0}].[dbo].[{1}] where [tmst] = @tmst;", PrihlasovacieUdaje.Databazy.Vrat(db_group), (table_name + year).Replace("]", "]]"));
 			// With XACT_ABORT ON, a run-time error in the batch rolls back the open transaction
 			// and ends the batch, so a failed INSERT leaves no row and no lock behind before the
